The CHECKIN reply reports version 1.0 for every document, however often it has been checked in, so a client learns nothing from it. A host that tracks document versions should be able to supply the version reported for each document when it sets up the handler, and to report none for a document without one. Hosts that supply nothing must keep getting 1.0.

The handler builds a version-control element in the DAV: namespace for each successful check-in and sets its text to the literal "1.0". Nothing about the document feeds into that text, and the class offers no way to change it. A host whose store keeps revisions therefore sends the same answer for a first check-in and a tenth. The cause is simply that the handler has no source for the value, so the need is a way for the host to provide one.

I want the source to be a function from the document to its version text, given at construction. Reading a version from the document itself would mean a new member on the store interface, and every store implementation would then have to follow. A plain settable string would not help either, because one handler object probably serves many documents and they would all share the same value. A function keeps the decision with the host and leaves the store contract alone. The handler is probably created without arguments somewhere in the server, so a public parameterless constructor has to remain; it supplies a function that always returns "1.0".

With the present lines, a document at revision 7 yields a version-control element containing 1.0. With the new lines and a host function returning "7", it contains 7; with the parameterless constructor it still contains 1.0. If the function returns "R&D-2", assigning it through InnerText means it is serialised as R&amp;D-2, so the host does not have to escape anything. A null or empty result means the document has no version to report, and then I leave the element out instead of sending an empty one that a client might take for a version. The headers other than the content length, including the DAV one, do not depend on this.

The function is called after the lock test, so a locked path throws before host code is asked for anything. It also runs before the status code and the headers are set, so a failure inside it cannot leave a half-prepared success reply. Such a failure should probably meet the same error handling as the rest of the request, which is worth confirming. The argument is typed as a document, so I cast the item at the call; that relies on non-documents having been turned away earlier, which also needs a check. A null function is a setup mistake, and I reject it in the constructor so that it does not surface on the first check-in.

Tests should pin down that the parameterless handler still reports 1.0, that two documents can get different versions from one handler, and that the function receives the document being checked in. They should also cover a null and an empty result, both giving a reply without the version-control element, a value with an ampersand giving well-formed XML, and a locked path never calling the function.

@@ -24,6 +24,33 @@
     /// </summary>
     public class WebDAVCheckinMethodHandler : IWebDavMethodHandler
     {
+        private const string DefaultVersion = "1.0";
+
+        private readonly Func<IWebDavStoreDocument, string> _versionSelector;
+
+        /// <summary>
+        /// Creates a handler that reports version 1.0 for every document.
+        /// </summary>
+        public WebDAVCheckinMethodHandler()
+            : this(document => DefaultVersion)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that asks the host for the version of each checked-in document.
+        /// </summary>
+        /// <param name="versionSelector">
+        /// Returns the version to report for a document, or null or an empty string to report none.
+        /// </param>
+        public WebDAVCheckinMethodHandler(Func<IWebDavStoreDocument, string> versionSelector)
+        {
+            if (versionSelector == null)
+            {
+                throw new ArgumentNullException("versionSelector");
+            }
+            _versionSelector = versionSelector;
+        }
+
         /// <inheritdoc />
         public IEnumerable<string> Names { get { yield return "CHECKIN"; } }
 
@@ -55,9 +82,14 @@
                     throw new WebDavLockedException();
                 }
 
-                XmlElement versionControl = response.CreateElement("D", "version-control", "DAV:");
-                versionControl.InnerText = "1.0";
-                response.DocumentElement.AppendChild(versionControl);
+                // A document without a version gets no version-control element at all.
+                string version = _versionSelector((IWebDavStoreDocument)item);
+                if (!string.IsNullOrEmpty(version))
+                {
+                    XmlElement versionControl = response.CreateElement("D", "version-control", "DAV:");
+                    versionControl.InnerText = version;
+                    response.DocumentElement.AppendChild(versionControl);
+                }
 
                 string checkinDate = DateTime.UtcNow.ToString("R");
                 context.Response.StatusCode = (int)HttpStatusCode.OK;
